After a completed run the command input file is cleared and remembered so that switching the database back to New can bring it back. That memory is fragile. A follow-up run on the Old database without an input file wipes it, and moving the activity to another workspace leaves it pointing into the old folder. The remembered file should survive such follow-up runs and should follow the workspace just as the current file does. A run on a New database without an input file should still leave nothing to restore, and files outside the workspace should stay where they are.

When a run completes, `UpdatePropertyWhenTaskCompleted` sets `DatabaseStatus` to Old, copies `CmdInputFile` into `PreviousCmdInputFile` and then empties `CmdInputFile`. The comment on the property gives the purpose: the cleared file is held so it can be restored when the database is switched back to New. Two ordinary actions defeat that, and both can be read straight from the code.

The first is a second run. The copy into `PreviousCmdInputFile` is unconditional, and `CmdInputFile` is already empty after the first run. Say the first run uses "C:\ws1\a.jnl" on a New database: the remembered value becomes "C:\ws1\a.jnl" and the current one becomes empty. The user then runs again on the Old database without choosing a file. Today the empty string is copied over "C:\ws1\a.jnl", so nothing is left to restore. With the new condition the copy is skipped, because the database is Old and the file is blank, and "C:\ws1\a.jnl" is still remembered.

I don't want to skip every blank copy, though. If the user clears the file and runs on a New database, that database has been built without an input file, and bringing back an older file later would be misleading. So the condition depends on the status as well as on the file: a blank value is ignored only when the run was on an Old database. The status has to be read before it is set to Old, otherwise every run would look like an Old one. A follow-up run that does have a file, say "C:\ws1\b.jnl", still replaces the remembered value as it does today.

The second is a workspace change. `OnWorkspaceChanged` repoints `CmdInputFile` when it lies inside the old workspace and the database is not Old, but it never looks at `PreviousCmdInputFile`. That is the very value in use after a run, when the status is Old and the current file is empty. With "C:\ws1\a.jnl" remembered and the workspace going from "C:\ws1" to "C:\ws2", the present lines leave it untouched, and a later restore points into the folder that was left behind. Under the new lines it becomes "C:\ws2\a.jnl".

I considered correcting the path at the moment of restoring, but by then the old workspace is no longer at hand, and guessing from the file name alone could redirect a file that was deliberately kept elsewhere. `OnWorkspaceChanged` receives both the old and the new folder, so that is the place to do it. The inside-the-folder test is now needed for two values, so I move it into a small private helper, `IsInsideFolder`, which keeps the appended backslash and the case-insensitive comparison. "C:\ws10\a.jnl" therefore still does not match "C:\ws1". The Old-status restriction stays on the current file only; applying it to the remembered one would rule out the main case.

An empty new workspace needs care. `Path.Combine` throws on a null folder, and with an empty one it returns the bare file name, which would lose the location. The remembered file therefore moves only when there is a new workspace, and otherwise keeps its full path. I leave the handling of the current file in that situation as it is. Both values also keep the existing rule that only the file name is carried over, so a file in a subfolder lands directly in the new workspace.

No file is copied here, which matches how the current file is treated; moving the contents is probably the job of whatever changes the workspace. The file picker in the user interface reads `CmdInputFile`, and that is still empty after each completed run, so it sees no difference there. It still has to be checked that undoing a workspace change passes through the same method with the folders swapped, so that the remembered path goes back too.

Tests should pin down a New run with a file followed by an Old run without one, a New run without a file clearing the memory, and an Old run with a different file replacing it. For the workspace they should cover a remembered file inside the old folder, one outside it, the "C:\ws10" neighbour and an empty new workspace, along with the current file staying put while the status is Old.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Holds the input file that was cleared after a completed run, so it can be restored when
-		/// the database is switched back to New.
+		/// the database is switched back to New. It outlives later runs on the Old database that
+		/// have no input file, and follows the workspace when it lies inside it.
 		/// </summary>
 		protected static readonly ObservableProperty<string> PreviousCmdInputFileProperty =
 			ObservableProperty.Register<SesamActivity, string>(
@@ -986,16 +987,17 @@
 
 			// The file follows the workspace only when it lies inside the old one and the database
 			// is not Old. Example: "C:\ws1\a.jnl" with old "C:\ws1" and new "C:\ws2" becomes
-			// "C:\ws2\a.jnl"; the trailing backslash keeps "C:\ws10\..." from matching.
-			if (!string.IsNullOrEmpty(CmdInputFile) && !string.IsNullOrEmpty(oldWorkspace))
-			{
-				var oldWs = IOHelper.AppendBackslash(oldWorkspace);
-				if (CmdInputFile.StartsWith(oldWs, StringComparison.OrdinalIgnoreCase)
-					&& DatabaseStatus != DatabaseStatus.Old)
-				{
-					var oldCmdFileInfo = new FileInfo(CmdInputFile);
-					CmdInputFile = Path.Combine(newWorkspace, oldCmdFileInfo.Name);
-				}
+			// "C:\ws2\a.jnl".
+			if (IsInsideFolder(CmdInputFile, oldWorkspace) && DatabaseStatus != DatabaseStatus.Old)
+			{
+				CmdInputFile = Path.Combine(newWorkspace, new FileInfo(CmdInputFile).Name);
+			}
+
+			// The remembered file follows whatever the status is, since it is mostly needed while
+			// the database is Old. Without a new workspace it keeps its full path.
+			if (IsInsideFolder(PreviousCmdInputFile, oldWorkspace) && !string.IsNullOrEmpty(newWorkspace))
+			{
+				PreviousCmdInputFile = Path.Combine(newWorkspace, new FileInfo(PreviousCmdInputFile).Name);
 			}
 		}
 
@@ -1017,9 +1019,15 @@
 			// backed up and cleared.
 			if (HasProperty(DatabaseStatusProperty))
 			{
+				// Must be read before the status is set to Old below.
+				var ranOnOldDatabase = DatabaseStatus == DatabaseStatus.Old;
 				DatabaseStatus = DatabaseStatus.Old;
-				// back up CMD input file to PreviousCmdInputFile property
-				PreviousCmdInputFile = CmdInputFile;
+				// back up CMD input file to PreviousCmdInputFile property; a run on the Old database
+				// without an input file keeps the file remembered from an earlier run
+				if (!ranOnOldDatabase || !string.IsNullOrWhiteSpace(CmdInputFile))
+				{
+					PreviousCmdInputFile = CmdInputFile;
+				}
 				CmdInputFile = string.Empty;
 			}
 		}
@@ -1159,6 +1167,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compares ignoring case; the trailing backslash keeps "C:\ws10\a.jnl" from counting as
+		/// inside "C:\ws1". An empty file or folder gives false.
+		/// </summary>
+		private static bool IsInsideFolder(string file, string folder)
+		{
+			return !string.IsNullOrEmpty(file)
+			       && !string.IsNullOrEmpty(folder)
+			       && file.StartsWith(IOHelper.AppendBackslash(folder), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool HasProperty<TProperty>(ObservableProperty<TProperty> property)
